Tracing data recorded on a processing context is a flat list of key/value pairs with nothing that says which processing step produced an entry. When the same key, such as a group count or a policy value, is recorded during more than one step, the entries cannot be told apart. Today the only remedy is for each caller to build a prefix into its keys by hand.

Callers should be able to open a named tracing scope, nested if needed, so that entries recorded inside it carry the step's name. Entries recorded outside any scope must look exactly as they do now.

BeginProcessingContext keeps its tracing entries in TracingData, a list of KeyValuePair<string, object>. AddTracingData appends the key and value unchanged whenever TracingLevel is anything other than Off, and creates the list on first use. The list is passed up through AuthenticatedProcessingContext and ProcessingContext, so one context probably collects entries from several stages of unlock processing. Nothing in the context records which stage is current. A key recorded twice produces two list entries that look alike, and the order of the list is the only clue to where each came from.

The need, then, is a notion of "where we are" that lives on the context and that AddTracingData applies by itself. I want a method that opens a named scope and returns an IDisposable. While the scope is open, every key recorded is stored as "scope.key". Scopes opened inside another scope join their names with a dot. Disposing a scope restores whatever scope was open before it. A using block around a processing step then labels everything that step traces, and callers do not have to thread a prefix string through their own code.

I considered an AddTracingData overload that takes a prefix argument. It would put the burden back on every call site, and code shared between stages would not know which prefix to pass. I also considered storing a stage enum on the context. That would fix the set of stages inside this contracts class, and it cannot express nesting. A string scope held on the context and restored on dispose is the smallest mechanism that covers both flat and nested use. It also leaves the stored shape of TracingData untouched: it stays a list of string/object pairs, so whatever reads it keeps working.

The current scope is kept in a private field, tracingScope, next to TracingLevel. It is null when no scope is open. A null scope means the key is passed through exactly as before, so every existing caller that never opens a scope records identical entries. A small private helper builds the qualified key, and AddTracingData uses it only on the line that adds the pair. The level check and the lazy creation of the list stay as they are. I update the comment inside AddTracingData to mention that keys get the scope name in front, because the comment otherwise describes only the Off behaviour.

The returned object is a private nested class holding the owning context and the scope value that was current when it was opened. A nested class can reach the outer class's private field, so tracingScope does not have to become visible to anyone else. Dispose restores the saved value and sets a flag so that a second Dispose does nothing. Without the flag, a repeated dispose after an inner scope had reopened would quietly reset the wrong prefix. Restoring the saved value, rather than trimming the last segment off the string, also keeps the behaviour predictable when a scope name itself contains a dot. The class needs IDisposable, which means adding a using for System. That import also brings in ArgumentException.

For edge cases, a null or empty name would yield keys like ".key" or "outer..key", which are meaningless. I reject such names with an ArgumentException naming the parameter. That is a new method, so no existing call changes behaviour. The scope is tracked even when TracingLevel is Off. This costs one string concatenation, and it means raising the level in the middle of a step still produces correctly labelled entries. If scopes are disposed out of order, each restores its own saved value. The result is whatever the last dispose saved, which is the usual using-statement contract; with properly nested usings this never happens. The context is not thread-safe today, and scopes do not change that.

Two examples. With TracingLevel at any level other than Off, AddTracingData("groups", 3) currently records ("groups", 3), and with no scope open it still records ("groups", 3). Inside BeginTracingScope("auth") the same call records ("auth.groups", 3). Inside BeginTracingScope("acl") opened within that, it records ("auth.acl.groups", 3). After both scopes are disposed, AddTracingData("done", true) records ("done", true) again. With TracingLevel Off, nothing is recorded in any of these cases and TracingData stays null, as now.

Tests should pin down several things: that keys are unchanged when no scope is open; single and nested prefixes; that the previous scope is restored after dispose; that double dispose is harmless; and that no list is created while tracing is Off even inside a scope. They should also check that an empty or null name throws ArgumentException, and that entries recorded before a scope opens keep their original keys.

Nothing else in the file needs to change. ProcessingFlags, the watermark tokens and the derived contexts are unaffected. The derived contexts inherit the scope method, so a ProcessingContext can open scopes in the same way as the base context.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brisalia.Auth.Contracts;
 using Brisalia.Auth.Unlock.Contracts;
@@ -22,6 +23,11 @@
         public List<KeyValuePair<string, object>> TracingData { get; set; }
         public TracingLevel TracingLevel { get; set; }
         /// <summary>
+        /// Prefix put in front of tracing keys while a scope opened by BeginTracingScope is active;
+        /// null when no scope is open.
+        /// </summary>
+        string tracingScope;
+        /// <summary>
         /// Creates the dictionary on first use; adding an existing token again overwrites its
         /// earlier value.
         /// </summary>
@@ -36,21 +42,61 @@
         public void AddTracingData(string key, object value)
         {
             // Nothing is recorded while tracing is Off, so TracingData can stay null and anything
-            // reading it must allow for that.
+            // reading it must allow for that. Keys recorded inside an open scope get the scope's
+            // name in front of them, separated by a dot.
             if (TracingLevel != TracingLevel.Off)
             {
                 if (TracingData == null)
                 {
                     TracingData = new List<KeyValuePair<string, object>>();
                 }
-                TracingData.Add(new KeyValuePair<string, object>(key, value));
+                TracingData.Add(new KeyValuePair<string, object>(QualifyTracingKey(key), value));
             }
+        }
+        /// <summary>
+        /// Opens a named tracing scope. Until the returned object is disposed, every key passed to
+        /// AddTracingData is recorded as "scope.key"; scopes opened inside another scope join their
+        /// names, so nested steps read as "outer.inner.key". Disposing restores the scope that was
+        /// open before, and disposing more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginTracingScope(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A tracing scope needs a name.", nameof(name));
+            }
+            string previous = this.tracingScope;
+            this.tracingScope = previous == null ? name : previous + "." + name;
+            return new TracingScope(this, previous);
+        }
+        string QualifyTracingKey(string key)
+        {
+            return this.tracingScope == null ? key : this.tracingScope + "." + key;
         }
         /// <summary>
         /// Each context gets its own flags instance, so changing them for one request leaves other
         /// requests unaffected.
         /// </summary>
         public ProcessingFlags ProcessingFlags { get; set; } = new ProcessingFlags();
+        sealed class TracingScope : IDisposable
+        {
+            readonly BeginProcessingContext owner;
+            readonly string previous;
+            bool disposed;
+            public TracingScope(BeginProcessingContext owner, string previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    owner.tracingScope = previous;
+                }
+            }
+        }
     }
     public class AuthenticatedProcessingContext : BeginProcessingContext
     {
